There is no way for a player to opt out of analytics. Every button press, game-over score and vehicle choice is uploaded whenever the device is online. If no user is logged in yet, the analytics path even registers a pseudo user just so it can send the event. For a children's game this should be under the player's or parent's control.

We want a persistent on/off switch for analytics that a settings screen can call. While it is off, events are dropped without any network or login activity. The choice is remembered across launches, and analytics stays on by default.

Every analytics method in this class begins with the same gate: it calls startEvent and returns early if that answers true. startEvent makes only two decisions today. It checks whether internetOn is false, and whether userLoggedIn is still false after it has tried userCreatePseudo. No setting anywhere in the class lets the player refuse analytics. So the only ways events stop are losing the network or having no logged-in user yet, and a settings screen has nothing to call. startEvent also has a side effect the player cannot prevent: when online but not logged in, it calls userCreatePseudo. That can register a new pseudo user and save its token, purely because a button press wanted to send an event.

startEvent is the single choke point, so I put the opt-out there. I add a public flag, analyticsEnabled, that defaults to true, and one public method, setAnalyticsEnabled, that a settings menu can call. startEvent checks the flag before it does anything else, including the internetOn check and the userCreatePseudo call. When analytics is off, no event is built and no login is started on the analytics path.

I considered checking the flag inside each kii event method, or inside uploadEvent. Checking in each method would repeat the check more than twenty times. Checking in uploadEvent would be too late, because by then startEvent may already have called userCreatePseudo. Putting the check at the top of startEvent covers every event, including the gender and age events sent after a Facebook login.

The choice has to survive restarts, so it is persisted in CryptoPlayerPrefs, the store this class already uses for the token, the user name and the server message. I use CryptoPlayerPrefs.GetString with a default argument, the same way the class already reads "usertoken". The value is "on" or "off" under a new key, "analyticsSetting". Start reads it next to the cached server message, and any value other than "off" counts as enabled. A missing key, which is the case for every existing install, therefore behaves exactly as today. setAnalyticsEnabled assigns the field and then saves, in the same SetString and Save pattern updateUsername uses, so the new state applies at once and on the next launch.

Writing the field directly would change behaviour only for the current session. The doc comment says so and points to the setter. The field stays public so the UI can read the current state to draw a toggle. Start overwrites whatever the field held with the stored value. That fits the existing pattern in which Start re-establishes state on every scene start.

Login itself is deliberately untouched. Update still handles START_PSE and START_FB, and the server message fetch through getAppBucket still happens once a user is logged in. Only the analytics path stops logging in on its own. The header comment describes startEvent as sharing just internetOn and userLoggedIn, and the startEvent doc comment lists its steps. Both become incomplete, so I update both to mention the opt-out.

Two examples. First, the player turns analytics off in settings, so "analyticsSetting" holds "off", the device is online and no one is logged in. Today, kiiEventPlay calls startEvent, which sees internetOn true and userLoggedIn false and calls userCreatePseudo. That may register a pseudo user, and the event is dropped only because the callback has not run yet. With the new lines, Start loads analyticsEnabled as false, startEvent returns true on its first check, and nothing reaches userCreatePseudo or KiiAnalytics. Second, on a fresh install the key is absent, GetString returns the default "on", analyticsEnabled is true, and kiiEventGameOver(120) behaves exactly as it does now.

A test should pin down four things. With "off" stored, startEvent returns true even when internetOn and userLoggedIn are both true. It never calls userCreatePseudo. A missing or unexpected stored value leaves analytics enabled. And setAnalyticsEnabled(false) followed by a fresh Start restores false.

@@ -5,7 +5,9 @@
  * object and caches its message in CryptoPlayerPrefs. A Facebook login fills the user record from
  * facebookScript.profile and sends gender and age events; a pseudo login reuses a saved access
  * token or registers a new pseudo user and saves its token. All event methods pass through
- * startEvent and uploadEvent, which share the internetOn and userLoggedIn flags.
+ * startEvent and uploadEvent, which share the internetOn and userLoggedIn flags. A saved
+ * analytics setting lets the player turn all events off; startEvent then drops them before any
+ * network or login work.
  */
 using UnityEngine;
 using System;
@@ -59,6 +61,14 @@
 	bool serverMessageOnce = false;
 	
 	/// <summary>
+	/// False when the player has turned analytics off; startEvent then drops every event without
+	/// starting a login. Loaded from CryptoPlayerPrefs in Start; change it through
+	/// setAnalyticsEnabled so the choice is saved, since writing the field only lasts until the
+	/// next Start.
+	/// </summary>
+	public bool analyticsEnabled = true;
+	
+	/// <summary>
 	/// Display name last built by createUserFields: the normalized name for a pseudo user, or the
 	/// first and last name for a Facebook user.
 	/// </summary>
@@ -77,6 +87,9 @@
 		userLoggedIn = false;
 
 
+
+		// Analytics stays on unless the player has explicitly turned it off.
+		analyticsEnabled = CryptoPlayerPrefs.GetString("analyticsSetting", "on") != "off";
 
 		serverSavedFixedMessage = CryptoPlayerPrefs.GetString ("serverSavedFixedMessage");
 		
@@ -512,6 +525,18 @@
 	#region ANALYTICS KII
 
 	/// <summary>
+	/// Turns analytics on or off for this and later launches. While off, every event method
+	/// returns without uploading and without creating or logging in a user.
+	/// </summary>
+	public void setAnalyticsEnabled (bool enabled)
+	{
+		analyticsEnabled = enabled;
+
+		CryptoPlayerPrefs.SetString("analyticsSetting", enabled ? "on" : "off");
+		CryptoPlayerPrefs.Save();
+	}
+
+	/// <summary>
 	/// Every event method follows this pattern: startEvent may cancel it, then the event gets a
 	/// name, a counter field of 1, the current user's display name if there is one, and is
 	/// uploaded.
@@ -916,12 +941,16 @@
 	}
 
 	/// <summary>
-	/// Returning true means skip the event. When offline it skips at once. When not logged in it
+	/// Returning true means skip the event. When the player has turned analytics off it skips at
+	/// once, before any login. When offline it skips at once. When not logged in it
 	/// starts userCreatePseudo, but userLoggedIn only becomes true inside a login callback, so the
 	/// second check passes only if that callback has already run.
 	/// </summary>
 	bool startEvent ()
 	{
+		if (!analyticsEnabled)
+			return true;
+		
 		if (!internetOn)
 			return true;
 
